When the surface distance command has no lines to measure, it puts the map into picking mode and waits for a right click. There is no way to back out: the right click also measures whatever is selected, and the map keeps the selection tool. Pressing Escape while picking should abandon the command without measuring, close the tip, and put back the tool and track mode the map had before. Running the command again during a pick should end the earlier pick first, so its tip and altered modes do not linger. Finishing with a right click should behave as it does today.

The command has two ways into picking, and both do the same work. They set the map's Action to Select2 and its TrackMode to Track, clear the tracking layer, subscribe MapControl_MouseClick and show a tip at the cursor. From then on the only thing the command listens for is a mouse click, and the handler acts only when the button is the right one.

That makes the right click both the way to finish and the only way to leave. If the user has already picked a line and then thinks better of it, the right click finds the selection and measures it. If nothing is picked, the right click does end the wait, but it puts back only the track mode. Action was set to Select2 and nothing saves its earlier value, so the map keeps the selection tool.

Escape is the natural key for this. It cannot be confused with picking, which uses left clicks, or with finishing, which uses the right one. I considered giving a meaning to a right click with an empty selection, but that case already ends the wait, and it gives no help to someone who has picked a line and wants out. So I subscribe a KeyDown handler for as long as the pick lasts and react to Keys.Escape only.

A real cancel has to put the map back as it was, so the tool must be remembered as well as the mode. Run already saves TrackMode in m_TraceMode before either branch changes it. I save Action in a new m_action field at the same point, for the same reason.

The saved values bring up a weakness that matters more once Escape relies on them. If Run is called again while a pick is pending, it saves the modes a second time, but by then they are the picking ones. Say the map starts with tool A and mode M. Today the first Run stores M and sets Track, the second Run stores Track, and the right click then restores Track, so M is lost. With only a saved tool added, Escape would go wrong in the same way and restore Select2.

So Run now ends any pending pick before it reads anything. With the same start, the second Run first puts back A and M, then saves A and M again, and only then begins a new pick. Escape or a right click after that restores M, and Escape restores A too. The same step closes the first tip, whose reference is simply overwritten today when the second one is created.

Ending the old pick needs to know which map it belongs to, because the active window may have changed between the two runs. Today the handler is removed from the active map control only, so a pick left waiting in another window stays subscribed there. I keep the control in m_pickingControl, and EndPicking works on that one and not on the active form. This assumes the same command object serves both runs, which is probably so, since the existing removal of the handler before adding it only makes sense in that case.

There is one more effect of a second run. If the user has picked a line by then and starts the command again, the pending pick is ended, the selection is read afterwards, and the ordinary path for an existing selection takes over. Nothing is left waiting for a right click that would measure the same line a second time.

Since both branches need the same extra subscription, I move the shared setup into BeginPicking and call it from each. Adding a key handler to two copies of the block would invite them to drift apart. The order of the existing steps stays the same inside it. The removal of the click handler before adding it is no longer needed there, because Run has already ended the earlier pick, and EndPicking unsubscribes before it does anything that touches the map's state.

The new method also gives the map control the focus at the end. Key events go to the focused control, and after a command is started from a menu or a ribbon that may well not be the map. Without this, Escape might do nothing until the first click on the map. Whether showing the tip affects the focus still has to be checked in the running program, which is why the Focus call comes after ShowToCursor.

EndPicking takes a flag for the tool because the two endings differ. After a right click the map keeps the selection tool today, and a user may count on that to go on selecting, so that path passes false and restores only the track mode. Escape and a repeated run pass true. Action is put back before TrackMode, the same order in which picking sets them, so the mode has the last word if setting a tool should influence it.

The right-click handler keeps its sequence: tip closed first, then the measurement, then the unsubscribing and the restored mode. I put the closing of the tip into CloseTips, which forgets the reference afterwards. The handler closes the tip at its start and EndPicking would otherwise close the same one again at its end.

A map window can also be closed in the middle of a pick. The next Run would then try to restore modes on a disposed control, so EndPicking skips a control whose IsDisposed is true. It clears m_pickingControl before anything else, so even an exception while restoring cannot make every later run stumble over the same stale pick. The lines already selected when Escape is pressed stay selected, and the cleared tracking layer is not refilled. The tip text comes from a resource shared under String_SelectLine and I leave it alone, so it does not mention Escape.

A test should start from a tool and mode that differ from Select2 and Track, and check that Escape restores both, writes no measurement and leaves a later right click without effect. It should check that a right click still measures, restores the mode and leaves Select2 in place. It should also run the command twice before Escape and expect the first pair of values back with no tip remaining, and press another key to confirm that the pick goes on.

@@ -3,8 +3,10 @@
  * active map window. It writes the total length, or a failure message, to the output window. If
  * lines are already selected, Run measures them at once. Otherwise it switches the map to
  * selection mode, shows a cursor tip and waits for a right click, after which the click handler
- * reads the new selection and runs the same measurement. The measure helper, the selection array
- * and the saved track mode are kept in fields, so the handler can use them after Run has returned.
+ * reads the new selection and runs the same measurement. Pressing Escape instead abandons the
+ * pick and puts the map's tool and track mode back. The measure helper, the selection array, the
+ * map being picked on and its saved modes are kept in fields, so the handlers can use them after
+ * Run has returned.
  */
 namespace SuperMap.Desktop
 {
@@ -31,10 +33,19 @@
         /// </summary>
         private SuperMap.Mapping.Selection[] m_selections;
         /// <summary>
-        /// Holds the map control's track mode as it was when Run started, so it can be restored
-        /// after the right click.
+        /// Holds the map control's track mode as it was before picking, so it can be restored when
+        /// the pick ends.
         /// </summary>
         private SuperMap.UI.TrackMode m_TraceMode;
+        /// <summary>
+        /// Holds the map control's action as it was before picking, so it can be restored when the
+        /// pick is abandoned.
+        /// </summary>
+        private SuperMap.UI.Action m_action;
+        /// <summary>
+        /// Holds the map control that is waiting for a pick, or null when no pick is pending.
+        /// </summary>
+        private SuperMap.UI.MapControl m_pickingControl;
 
         public _CtrlActionSelectedLineSurfaceDistance()
         {
@@ -52,10 +63,14 @@
                 IFormMap activeForm = Application.ActiveForm as IFormMap;
                 if (activeForm != null)
                 {
+                    // A pick still pending from an earlier Run is abandoned first. Otherwise the
+                    // modes saved below would be the picking modes and not the user's own.
+                    this.EndPicking(true);
                     this.m_surfaceMeasure = new _SurfaceMeasure();
                     this.m_selections = activeForm.MapControl.Map.FindSelection(true);
-                    // The mode is saved before either branch changes it, so the click handler can
-                    // put it back.
+                    // The action and the mode are saved before either branch changes them, so they
+                    // can be put back when the pick ends.
+                    this.m_action = activeForm.MapControl.Action;
                     this.m_TraceMode = activeForm.MapControl.TrackMode;
                     if ((this.m_selections != null) && (this.m_selections.Length > 0))
                     {
@@ -78,32 +93,14 @@
                                     layer.Selection.Clear();
                                 }
                             }
-                            activeForm.MapControl.Action = SuperMap.UI.Action.Select2;
-                            activeForm.MapControl.TrackMode = SuperMap.UI.TrackMode.Track;
-                            activeForm.MapControl.Map.TrackingLayer.Clear();
-                            // Removing the handler before adding it keeps a single subscription if
-                            // Run is invoked again before a right click.
-                            activeForm.MapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
-                            activeForm.MapControl.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
-                            // The tip follows the cursor and asks the user to pick a line. The
-                            // right-click handler closes it.
-                            this.m_userTips = new UserTipsControl(activeForm.MapControl);
-                            this.m_userTips.Text = SpatialAnalystResources.String_SelectLine;
-                            this.m_userTips.ShowToCursor();
+                            this.BeginPicking(activeForm.MapControl);
                         }
                     }
                     else
                     {
                         // Nothing is selected at all, so the map is put into the same picking
                         // state as in the branch above.
-                        activeForm.MapControl.Action = SuperMap.UI.Action.Select2;
-                        activeForm.MapControl.TrackMode = SuperMap.UI.TrackMode.Track;
-                        activeForm.MapControl.Map.TrackingLayer.Clear();
-                        activeForm.MapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
-                        activeForm.MapControl.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
-                        this.m_userTips = new UserTipsControl(activeForm.MapControl);
-                        this.m_userTips.Text = SpatialAnalystResources.String_SelectLine;
-                        this.m_userTips.ShowToCursor();
+                        this.BeginPicking(activeForm.MapControl);
                     }
                 }
             }
@@ -114,7 +111,83 @@
         }
 
         /// <summary>
-        /// Only a right click finishes picking, and left clicks are left to the map's select
+        /// Puts the map into selection mode, shows the cursor tip and waits for a right click,
+        /// which measures the picked lines, or for Escape, which abandons the pick.
+        /// </summary>
+        private void BeginPicking(SuperMap.UI.MapControl control)
+        {
+            control.Action = SuperMap.UI.Action.Select2;
+            control.TrackMode = SuperMap.UI.TrackMode.Track;
+            control.Map.TrackingLayer.Clear();
+            // Run has already ended any earlier pick, so each handler is subscribed only once.
+            this.m_pickingControl = control;
+            control.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
+            control.KeyDown += new KeyEventHandler(this.MapControl_KeyDown);
+            // The tip follows the cursor and asks the user to pick a line. It is closed when the
+            // pick ends.
+            this.m_userTips = new UserTipsControl(control);
+            this.m_userTips.Text = SpatialAnalystResources.String_SelectLine;
+            this.m_userTips.ShowToCursor();
+            // Key events go to the focused control, so the map takes the focus for Escape to work
+            // before the first click.
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Ends the pending pick, if there is one: unsubscribes both handlers, closes the tip and
+        /// restores the saved track mode. The saved action is restored only on request, because a
+        /// finished pick leaves the map in selection mode.
+        /// </summary>
+        private void EndPicking(bool restoreAction)
+        {
+            SuperMap.UI.MapControl control = this.m_pickingControl;
+            this.m_pickingControl = null;
+            // A map window that was closed during the pick has no modes left to restore.
+            if ((control != null) && !control.IsDisposed)
+            {
+                control.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
+                control.KeyDown -= new KeyEventHandler(this.MapControl_KeyDown);
+                this.CloseTips();
+                if (restoreAction)
+                {
+                    control.Action = this.m_action;
+                }
+                control.TrackMode = this.m_TraceMode;
+            }
+        }
+
+        /// <summary>
+        /// Closes the cursor tip if it is still shown.
+        /// </summary>
+        private void CloseTips()
+        {
+            if (this.m_userTips != null)
+            {
+                this.m_userTips.Close();
+                this.m_userTips = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the pick without measuring. Lines picked so far stay selected.
+        /// </summary>
+        private void MapControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.EndPicking(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Fatal);
+            }
+        }
+
+        /// <summary>
+        /// Only a right click measures the picked lines, and left clicks are left to the map's select
         /// action. On a right click the handler closes the tip, filters the selection to lines and
         /// measures it if it is not empty. It then unsubscribes and restores the saved track mode,
         /// whether or not anything was measured.
@@ -126,7 +199,7 @@
                 SuperMap.UI.MapControl control = sender as SuperMap.UI.MapControl;
                 if (e.Button == MouseButtons.Right)
                 {
-                    this.m_userTips.Close();
+                    this.CloseTips();
                     this.m_selections = control.Map.FindSelection(true);
                     if ((this.m_selections != null) && (this.m_selections.Length > 0))
                     {
@@ -135,8 +208,8 @@
                         this.m_selections = this.m_surfaceMeasure.InitializeSurfaceMeasureRecordsetElements(this.m_selections, new List<DatasetType> { DatasetType.Line }, control);
                         this.SurfaceDistance();
                     }
-                    control.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
-                    control.TrackMode = this.m_TraceMode;
+                    // The map keeps the selection tool after a finished pick.
+                    this.EndPicking(false);
                 }
             }
             catch (Exception exception)
